The host can only hold a finger still: a typed touch is Began in the first frame of a frame command and Stationary in every later one, always at the same point. Steering, which is done by turning an on-screen wheel with a finger, cannot be driven smoothly that way. It would take one touch line and one frame line for every step.

Add a typed drag command, `drag ID X1 Y1 X2 Y2`. It should put a finger down at one point and slide it in a straight line to another across the frames of the next frame command, so a wheel turn becomes two lines of input.

Today the `touch` command parses `touch ID X Y PHASE` into a Touch and adds it to the static `touches` list. On each frame of the next `frame` command, Frame copies that list into Input.touches and sends the messages. Afterwards it walks the list and turns every Began phase into Stationary, writing each struct copy back. Once the frame loop ends, Command clears the list. So a touch is Began in the first frame, Stationary in the rest, and never changes position.

That covers pressing the gas, brake, gear or camera pads, which only care about a finger being there. It does not cover the steering wheel, whose angle Status reports as `wheel` from multiTouch.wheelAngle. The wheel is probably turned by a finger that moves, with Moved touches at changing positions.

The only way to produce such a finger now is to type `touch 0 100 240 Moved` and `frame`, then `touch 0 150 240 Moved` and `frame`, and so on, one pair per step. A scripted test of a steady wheel turn becomes long and error-prone.

What I want is one line describing the gesture: `drag ID X1 Y1 X2 Y2`, in the same pixel coordinates as `touch`. The next `frame N` command then plays it out.
- In the first frame the finger is at (X1, Y1) with phase Began, exactly as if `touch ID X1 Y1 Began` had been typed.
- In every later frame it is Moved, at a point on the straight line between the two ends.
- It reaches (X2, Y2) exactly on the last frame.

Making it a straight line with even steps keeps the result easy to predict and to assert on.

The cleanest place for this is the existing `touches` list, since Frame already copies it into Input.touches every frame. A drag therefore adds an ordinary Touch there, Began at the start point, and records in a separate `drags` list:
- the touch's index in `touches`;
- the two end points, kept as plain floats.

I store floats rather than Vector2 values because the file only ever builds a Vector2 from two floats. I would rather not rely on reading its components or on a Lerp helper.

Before each frame, Command calls a new `Slide(k, n)`, where k is the zero-based frame and n the count the command asked for. Slide does nothing when k is 0, so the Began touch at the start point goes through untouched. For any later k it sets t = k / (n - 1) and interpolates x and y with t. It sets the phase to Moved and writes the struct back, the same way Frame already writes back its Stationary copies. Because k is at least 1 and less than n, n is at least 2 whenever the division runs, so there is no division by zero.

An alternative would be to teach Frame itself about drags, by giving it a frame index and count. But Frame is public and takes no arguments. It is the single place that loads the scene a LoadLevel asks for and sends each frame's messages, and I would rather not change its signature or muddy it.

Keeping the interpolation in Command's loop leaves Frame exactly as it is. Frame still flips the drag's Began touch to Stationary after the first frame. That does no harm, because Slide sets it to Moved again before the next frame is sent.

I do have to mend the comment in Frame that says a touch is Stationary after the first frame, since that no longer holds for a drag's finger. The doc comment on `touches` needs mending too, so it says it also holds the drag fingers.

The frame loop in Command currently counts `n` down from the requested number. For Slide I need the frame's position from the start, so the loop becomes a count-up over k from 0 to count − 1. It keeps the same `!Application.hasQuit` condition, so it still stops early once a script quits. After the loop, `drags` is cleared alongside `touches`, so a drag never leaks into the next command. Without that, its stored index would point at the wrong touch or past the end of a cleared list.

Take an example. Under the present lines, `drag 0 100 240 300 240` falls through to the last branch and returns "unknown command: drag 0 100 240 300 240".

Under the new lines the same input returns null and queues a Began touch at (100, 240). A following `frame 5` then shows the finger at:
- frame 1: (100, 240), phase Began;
- frame 2: (150, 240), Moved, with t = 1/4;
- frame 3: (200, 240), Moved;
- frame 4: (250, 240), Moved;
- frame 5: (300, 240), Moved.

Then both lists are emptied and the status line is printed. The existing example of `touch 0 700 100 Began` followed by `frame 3` behaves exactly as before: Began once, then Stationary twice. That is because Slide only changes touches listed in `drags`.

There are a few edge cases.

With `frame` or `frame 1` there is only the first frame, so the finger goes down at the start point and never moves. That is consistent with the rule, and it is what the comment above the loop will say. With `frame 0` no frames run and the drag is dropped unseen, just as a typed touch is today.

If a script quits partway through, the loop stops and the finger never reaches its end point. That is acceptable, since nothing is sent after a quit anyway.

Two drags, or a drag and a touch, may share a finger ID. I do not guard against that, because `touch` does not either. Each entry is simply its own Touch in the array, as it would be with two typed touches today.

Parsing order matters slightly. The drag branch parses the four coordinates and the finger ID while building the Touch, before adding anything. A malformed line therefore throws before either list changes. It can never leave a drag whose index points at a touch that was not added.

TouchPhase.Moved is probably already a member of the engine stand-in's enum. multiTouch most likely tests for it when turning the wheel, and `touch` lines can already name it through Enum.Parse. I still need to check that it exists before relying on the constant directly.

The file's header comment lists what the host reads, so it gains "drags". The one-line description above Command gains the new command's syntax, so whoever types input can find it.

A test should pin down:
- that `drag` returns null;
- that after `drag 0 100 240 300 240` and `frame 5` the output is a normal status line;
- more precisely, that Input.touches in the last frame holds one touch with finger 0 at (300, 240) and phase Moved.

A second test should check that `frame 1` after a drag leaves the finger Began at the start point. A third should check that a plain `touch` in the same command still ends up Stationary, and that a following bare `frame` sees no touches at all.

@@ -1,6 +1,6 @@
 // The start: does the Unity engine's part for the scripts and nothing more. It builds each scene's
 // objects in code and wires their public fields as a scene would (textures, clips and styles are blank
-// placeholders), reads typed touches, clicks and messages, and runs frames.
+// placeholders), reads typed touches, drags, clicks and messages, and runs frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +14,27 @@
 	/// </summary>
 	static readonly string[] messages = { "Start", "Update", "FixedUpdate", "LateUpdate", "OnGUI" };
 	/// <summary>
-	/// Touches typed since the last frame command; each frame of that command copies them into
-	/// Input.touches, and the command then drops them.
+	/// Touches typed since the last frame command, together with the finger of each drag; each
+	/// frame of that command copies them into Input.touches, and the command then drops them.
 	/// </summary>
 	static readonly List<Touch> touches = new List<Touch>();
+	/// <summary>
+	/// Drags typed since the last frame command. Each one's finger is a touch in touches, which
+	/// Slide moves along the drag's line before every frame of that command but the first; the
+	/// command then drops them with the touches.
+	/// </summary>
+	static readonly List<Drag> drags = new List<Drag>();
+
+	/// <summary>
+	/// A finger sliding in a straight line from (x1, y1) to (x2, y2), in pixels from the bottom
+	/// left of the screen, as typed touches are.
+	/// </summary>
+	struct Drag
+	{
+		/// <summary>Where the finger's touch sits in touches.</summary>
+		public int index;
+		public float x1, y1, x2, y2;
+	}
 	/// <summary>
 	/// The scene Load last built; Frame compares it with Application.loadedLevelName to notice a
 	/// LoadLevel.
@@ -165,8 +182,9 @@
 		started = true;
 		// A click counts as a button press for one frame only.
 		Input.mouseButtonDown = false;
-		// Touch is a struct, so each changed copy must be written back; a touch is Began in a
-		// command's first frame and Stationary in the rest.
+		// Touch is a struct, so each changed copy must be written back; a typed touch is Began in
+		// a command's first frame and Stationary in the rest. A drag's finger is turned
+		// Stationary here too, but Slide makes it Moved again before the next frame.
 		for (int i = 0; i < touches.Count; i++)
 		{
 			Touch touch = touches[i];
@@ -176,7 +194,7 @@
 		}
 	}
 
-	//one typed line: touch ID X Y PHASE, click X Y, send OBJECT MESSAGE or frame [N]; a frame answers what the player would see.
+	//one typed line: touch ID X Y PHASE, drag ID X1 Y1 X2 Y2, click X Y, send OBJECT MESSAGE or frame [N]; a frame answers what the player would see.
 	public static string Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -184,6 +202,17 @@
 			return null;
 		if (w[0] == "touch")
 			touches.Add(new Touch { fingerId = int.Parse(w[1]), position = new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)), phase = Enum.Parse<TouchPhase>(w[4]) });
+		else if (w[0] == "drag")
+		{
+			float[] p = new float[4];
+			for (int i = 0; i < 4; i++)
+				p[i] = float.Parse(w[i + 2], CultureInfo.InvariantCulture);
+			// The finger goes down at the start point, so the first frame sees it there, Began,
+			// just as a typed touch; everything is parsed before either list changes.
+			Touch finger = new Touch { fingerId = int.Parse(w[1]), position = new Vector2(p[0], p[1]), phase = TouchPhase.Began };
+			drags.Add(new Drag { index = touches.Count, x1 = p[0], y1 = p[1], x2 = p[2], y2 = p[3] });
+			touches.Add(finger);
+		}
 		else if (w[0] == "click")
 		{
 			Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
@@ -195,16 +224,40 @@
 		{
 			// "frame 3" runs three frames and "frame" one; the loop stops early once a script
 			// quits, and "frame 0" runs none but still reports.
-			for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0 && !Application.hasQuit; n--)
+			int count = w.Length > 1 ? int.Parse(w[1]) : 1;
+			for (int k = 0; k < count && !Application.hasQuit; k++)
+			{
+				Slide(k, count);
 				Frame();
+			}
 			// After "touch 0 700 100 Began" and "frame 3", the first frame sees Began, the next
-			// two Stationary, and the next command starts with no touches.
+			// two Stationary, and the next command starts with no touches. After
+			// "drag 0 100 240 300 240" and "frame 5", the finger is Began at (100, 240), then
+			// Moved at (150, 240), (200, 240), (250, 240) and (300, 240); with "frame" alone it
+			// only goes down at (100, 240).
 			touches.Clear();
+			drags.Clear();
 			return Status();
 		}
 		else
 			return "unknown command: " + line;
 		return null;
+	}
+
+	//puts each drag's finger where it is in frame k of a command of n frames: left at the start point in the first, then Moved in even steps to reach the end point in the last.
+	static void Slide(int k, int n)
+	{
+		if (k == 0)
+			return;
+		// k is at least 1 and below n, so n - 1 is never 0 here.
+		float t = (float)k / (n - 1);
+		foreach (Drag drag in drags)
+		{
+			Touch touch = touches[drag.index];
+			touch.position = new Vector2(drag.x1 + (drag.x2 - drag.x1) * t, drag.y1 + (drag.y2 - drag.y1) * t);
+			touch.phase = TouchPhase.Moved;
+			touches[drag.index] = touch;
+		}
 	}
 
 	static string Status()
